The approve/reject comments popup goes silent in several situations. If the device is offline or no server address is configured, tapping save does nothing visible. If the server sends back an empty reply, or a result code the popup does not recognise, the approver gets no message. For on-duty and comp-off requests the popup even closes as if the request had gone through. Every one of these outcomes should produce a clear message, so approvers are never left guessing. An unrecognised code should be quoted in the message so it can be followed up.

The save handler is one long chain of nested conditions. The outermost checks `CrossConnectivity.Current.IsConnected`. Inside it the handler requires a comment, reads the configured address into `stripAddress`, and only sends a request when that address is non-empty. Then it branches on `fromLeaveOrOD`. Each of the three branches calls `DataService.getDataFromService`, ignores a blank reply, handles the literal "ConnectFailure", deserializes the JSON and switches on a result code. Neither the connectivity check nor the address check has an else branch. When either fails, control falls straight through to the finally block. That block re-enables `btnSave` and `btnReject` and stops `ActIndi`, so from the approver's side the tap simply had no effect.

Inside the branches the same silence repeats. Each branch wraps its handling in `if (!string.IsNullOrWhiteSpace(response))` with nothing after it, and the Leave branch's own comment says a blank response shows nothing. A reply that deserializes to null hits `if (approvalResult == null) return;` in all three branches. The popup stays open with no explanation, which is arguably the worst case: the request may well have been applied on the server, and the approver has no way to tell.

Unrecognised result codes behave differently per branch. The Leave switch has a default that only calls `Navigation.PopAsync()`. The OD switch has no default at all, as its comment admits. The COff switch has none either. In the OD and COff branches `CloseAllPopup()` runs after the switch regardless, so an unknown code dismisses the popup without a word. To the approver that looks exactly like success. That is the gap I want to close.

I want every one of these paths to end in a `DisplayAlert`, in the same "Alert"/"Ok" style the file already uses. I will not restructure the branches. The outer checks get plain else branches. The three blank-reply checks get else branches. The three null results and the three switches share one small helper that reports an unexpected result and quotes the code when there is one.

For the offline case I reuse the existing text "No internet connectivity. Turn on mobile data/WIFI". It already appears in this method, and it fits that situation exactly. For a missing address I use a new message saying the server address is not configured. For a blank reply I say the server did not respond and ask the approver to check the approval list before trying again. The request may have reached the server, so retrying blindly could act on the same applications twice. In all three cases the popup stays open, as it does today, so the typed comment is not lost.

The helper is a private async method returning `Task`, so callers can await it. That needs `System.Threading.Tasks` imported, which becomes one of the changes. It takes the result code as a string. If the code is null or blank, the message says there was no result code; otherwise the code itself is appended. This lets the null-result paths reuse the helper by passing null. I keep it as a method rather than three inline strings so the wording stays identical across branches. It also gives a test a single text to look for.

I considered making unknown codes keep the popup open instead of closing it. That would change the flow after the switch in all three branches, and for Leave it would interact with the existing `PopAsync`. The narrower change is to say what happened and leave the navigation that follows as it is. So for Leave the default shows the message first and then still pops the underlying page. For OD and COff the new default shows the message, and `CloseAllPopup()` still runs afterwards. The stale comments need mending: the Leave comment about blank responses, the one claiming an unknown code only pops the page, and the OD comment that says there is no default.

I also considered reporting the case where `fromLeaveOrOD` matches none of "Leave", "OD" or "COff". The class summary documents that such a value sends nothing. It is a caller mistake rather than something an approver can act on, and the only constructor call I know of passes one of the supported values. I leave that path as documented.

Moving the offline message into an else of the connectivity check has one visible side effect on ordering. The comment check sits inside the connected branch, so an offline device with an empty comment now reports the connection, not the missing comment. That seems right: connectivity is the more basic problem, and the comment alert will still appear once the device is back online.

Take an OD approval where the server answers `{"responseMessage":"Alert_OndutyApplicationNotSaved"}`. Today the switch matches neither listed case, nothing is shown, and the popup closes. With the change the approver first sees "The server returned an unexpected result: Alert_OndutyApplicationNotSaved". After dismissing it, the popup closes exactly as before.

Now take a Leave approval whose reply is the JSON literal null. Today `approvalResult` is null and the handler returns, leaving the popup open with the buttons re-enabled and no alert. With the change the approver sees "The server returned an unexpected result: no result code". The handler then returns the same way, the finally block still runs, and the popup stays open. The existing comment about that return therefore remains accurate.

The COff branch's handling of "ConnectFailure" shows the no-internet text rather than the server-error text the other branches use. That is odd, but it is not silence, so I leave it alone to keep this change to one purpose. The existing result codes, their messages, the reloading of `Myapproval` into the flyout's `Detail`, and the query strings sent to the server stay exactly as they are. No protocol changes.

A test through the UI helpers the suite already uses should pin several cases down. It should set a comment, force a blank reply, and expect the no-response alert while the popup stays shown. It should return an unknown `responseMessage` on the OD path and expect the unexpected-result alert carrying that code, followed by the popup closing. It should return an unknown `borrowMessage` on the COff path and expect the same alert. And it should simulate no connectivity and expect the no-internet alert. The existing approve and reject flows with recognised codes must still produce their current messages with no extra alert.

@@ -4,6 +4,7 @@
 using Rg.Plugins.Popup.Services;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,6 +65,15 @@
         async void CloseAllPopup()
         {
             await Navigation.PopAllPopupAsync(true);
+        }
+        /// <summary>
+        /// Shown when the reply carries a result code this popup has no text for, or none at all.
+        /// The code is quoted so the approver can pass it on when following the request up.
+        /// </summary>
+        async Task ShowUnrecognisedResult(string code)
+        {
+            string shown = string.IsNullOrWhiteSpace(code) ? "no result code" : code;
+            await DisplayAlert("Alert", "The server returned an unexpected result: " + shown, "Ok");
         }
         /// <summary>
         /// Sends one approve or reject call for all selected items, then shows the server's
@@ -102,16 +112,21 @@
                             if (!string.IsNullOrWhiteSpace(response))
                             {
                                 // "ConnectFailure" is treated as a transport failure. A blank
-                                // response shows nothing.
+                                // response is reported after this block.
                                 if (response != "ConnectFailure")
                                 {
                                     var approvalResult = JsonConvert.DeserializeObject<leaveApprovalItem>(response);
                                     // Returning here still runs the finally block, but the popup
-                                    // stays open.
-                                    if (approvalResult == null) return;
+                                    // stays open. The empty result is reported first.
+                                    if (approvalResult == null)
+                                    {
+                                        await ShowUnrecognisedResult(null);
+                                        return;
+                                    }
                                     // borrowMessage carries the result code. Codes for a saved
                                     // request rebuild the approval list; the others only show
-                                    // their message. An unknown code pops the underlying page.
+                                    // their message. An unknown code is shown, then pops the
+                                    // underlying page.
                                     switch (approvalResult.borrowMessage)
                                     {
                                         case "Msg_CantApprovePastDays":
@@ -151,6 +166,7 @@
                                             await DisplayAlert("Alert", "Borrow leaves are available to approve/reject", "Ok");
                                             break;
                                         default:
+                                            await ShowUnrecognisedResult(approvalResult.borrowMessage);
                                             await Navigation.PopAsync();
                                             break;
                                     }
@@ -163,6 +179,10 @@
                                     await DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
                                     await Navigation.PushAsync(new Index());
                                 }
+                            }
+                            else
+                            {
+                                await DisplayAlert("Alert", "The server did not respond. Check the approval list before trying again.", "Ok");
                             }
                         }
                         else if (fromLeaveOrOD == "OD")
@@ -176,9 +196,13 @@
                                 if (response != "ConnectFailure")
                                 {
                                     var approvalResult = JsonConvert.DeserializeObject<OndutyApprovalItems>(response);
-                                    if (approvalResult == null) return;
-                                    // No default here: an unrecognised OD message shows nothing
-                                    // before the popup closes.
+                                    if (approvalResult == null)
+                                    {
+                                        await ShowUnrecognisedResult(null);
+                                        return;
+                                    }
+                                    // An unrecognised OD message is shown before the popup
+                                    // closes.
                                     switch (approvalResult.responseMessage)
                                     {
                                         case "EmailNotSend":
@@ -196,6 +220,9 @@
                                             objRootPage9.Detail = new NavigationPage(nextPage);
                                             objRootPage9.IsPresented = false;
                                             break;
+                                        default:
+                                            await ShowUnrecognisedResult(approvalResult.responseMessage);
+                                            break;
                                     }
                                     CloseAllPopup();
                                 }
@@ -204,6 +231,10 @@
                                     await DisplayAlert("Alert", "Server Error. Connect some other time.", "Ok");
                                     await Navigation.PushAsync(new Index());
                                 }
+                            }
+                            else
+                            {
+                                await DisplayAlert("Alert", "The server did not respond. Check the approval list before trying again.", "Ok");
                             }
                         }
                         else if (fromLeaveOrOD == "COff")
@@ -224,7 +255,11 @@
                                 if (response != "ConnectFailure")
                                 {
                                     var approvalResult = JsonConvert.DeserializeObject<leaveApprovalItem>(response);
-                                    if (approvalResult == null) return;
+                                    if (approvalResult == null)
+                                    {
+                                        await ShowUnrecognisedResult(null);
+                                        return;
+                                    }
                                     switch (approvalResult.borrowMessage)
                                     {
                                         case "Alert_SavedSuccessfully":
@@ -244,6 +279,9 @@
                                         case "Alert_NoRecordFound":
                                             await DisplayAlert("Alert", "No Record Found", "Ok");
                                             break;
+                                        default:
+                                            await ShowUnrecognisedResult(approvalResult.borrowMessage);
+                                            break;
                                     }
                                     CloseAllPopup();
                                 }
@@ -251,9 +289,21 @@
                                 {
                                     await DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
                                 }
+                            }
+                            else
+                            {
+                                await DisplayAlert("Alert", "The server did not respond. Check the approval list before trying again.", "Ok");
                             }
                         }
                     }
+                    else
+                    {
+                        await DisplayAlert("Alert", "Server address is not configured. Set it up and try again.", "Ok");
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Alert", "No internet connectivity. Turn on mobile data/WIFI", "Ok");
                 }
 
             }
